The word list's options overlay only lets you pick two of the three sort orders. When the list is sorted by S2, the overlay opens with both order buttons grayed, so nothing shows as selected. Once you pick S0 or S1 there is no way back to S2 except backing out and discarding every other change.

S2 should be a full choice like the others: it should have its own button, be lit when it is the current order, and be reachable with the cursor. Choosing it and pressing OK should save it as before.

The overlay copies the word list's sort order into its own `order` field and then offers two buttons. `button1` sets `order` to `WordScene.SortOrder.S0` and `button2` sets it to `S1`. Each calls `Refresh`, which lights the chosen button and grays the other. `Refresh` also has a third branch for `S2`, which grays both buttons. The OK handler maps S2 to the saved integer 2. So S2 is a real order that the list can be in and that is saved and restored, but this overlay can only display it as "nothing selected" and can never set it.

That is more than a cosmetic gap. Say the list is in S2 and the user opens the overlay to change a filter. If they touch an order button by accident, `order` becomes S0 or S1. The only way back is the back button, which throws away the filter edits too. So the overlay should offer all three orders symmetrically, with one button per order.

I could simply add a `button3` with its own lambda and a third `SetImage` call in each branch of `Refresh`. But the two existing buttons already repeat the same shape: a position, an off image, a handler that assigns an order and calls `Refresh`, and an on/gray pair in `Refresh`. A third copy would make `Refresh` a three-way if-chain in which every branch names every button. That is exactly where a mismatch creeps in. So I describe the order buttons once, in parallel static tables: `OrderValues` for the order, start/on/off images, an optional caption and an x position. A small loop builds them and another loop redraws them. The old `button1` and `button2` fields go away. They are private and used only in the setup and in `Refresh`, so nothing outside depends on them.

The new button has no art of its own. Only `as_b00` and `as_b02` exist for the order row. I don't want to depend on an image the project may not ship. The filter slots already show how this overlay draws a text-labelled button: `as_b04_on`/`as_b04_off` plus `SetText` with size 24, white when active and black when not. The S2 button uses the same art and the same colour rule. Its caption is a neutral "其他顺序" held in `OrderCaptions`. The two existing buttons have null captions because their art already carries the label, so `Refresh` only calls `SetText` where a caption exists.

There is also a difference in the unselected state. The original order buttons switch to a `_gray` image when another order is chosen, but the filter art only has on and off. So the tables keep a separate "off" image per button: `as_b00_gray`, `as_b02_gray` and `as_b04_off`. There is also a start image, `as_b00_off`, `as_b02_off` and `as_b04_off`, which `Game.NewButton` receives exactly as before. In practice the start image is replaced immediately, because the setup calls `Refresh` before it finishes.

Positions follow the existing row. The first two buttons stay at x 90 and 390 with y 200, and the third goes at 690, keeping the 300-unit step. The direction arrows at 1010 and 1100 and their label at 990 stay where they are.

For `Refresh` I need to know which table entry matches `order`. A small `IndexOfOrder` helper scans `OrderValues` and returns the position, or -1. The redraw loop lights the entry whose index equals that result and shows every other entry unselected. One behaviour changes at the edge. If `order` were ever a value not in the table, the old chain matched no branch and left the images untouched. Now every order button shows its unselected image. I think that is the more honest display, and the doc comment on `Refresh` says so instead of the old "S2 graying both order buttons", which would now be false.

I leave the save mapping in the OK handler alone. It assigns the literals 0, 1 and 2 to `SaveData.Common.order`. I don't want to assume that field's exact type by assigning an `int` index from the table. The stored values must stay exactly what they are, because saved data depends on them. The table is ordered S0, S1, S2, so its positions line up with those integers anyway. I mention that in the field comment so a future reorder doesn't quietly drift away from the save format.

The key-navigation order comes from the order in which buttons are added to `list`. The creation loop adds the three order buttons left to right, in the same spot where `button1` and `button2` were added, so the sequence becomes the three order buttons, then `up`, `down`, the filter slots, and clear. `list[0]` is still the leftmost order button, so `key.FirstTarget` lands where it did before. Each click handler captures a per-iteration copy of the order value. This is the same reason the filter loop copies `i` into `index`: the `for` variable is shared across iterations.

Nothing about lifetime changes. `orderButtons` is assigned inside the coroutine before `up` is made. `SceneActivate` only calls `Refresh` once `up` is non-null, so the table is always filled when `Refresh` reads it. Cancelling still writes nothing back. OK still writes `order` to `wordScene.Order` and saves it.

Here is a concrete case. The list is in S2, ascending, with no filters. Today the overlay opens with `as_b00_gray` and `as_b02_gray` and no way to choose S2. If the user clicks the first button, `order` becomes S0, and from then on only back restores S2. Afterwards the same opening shows the first two buttons gray and the third on `as_b04_on` with a white caption. Clicking the first button lights it and turns the third to `as_b04_off` with a black caption. Clicking the third again sets `order` to S2, and OK saves 2 as before.

Here is the second case. The list is in S1 and the user presses OK without touching the order. The first button shows gray, the second on, and the third off with black text. OK saves 1, so the behaviour is the same as today apart from the extra button.

A test should cover several things. For each of S0, S1 and S2 as the starting `wordScene.Order`, exactly one order button should show its on image after setup. Clicking each button should set `order` to the matching table value. OK after choosing S2 should leave `SaveData.Common.order` at 2 and `wordScene.Order` at S2. The cursor order should run through all three order buttons before the arrows. The file's header comment should also mention the three order buttons so its summary stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Options overlay for the word list: sort order, ascending or descending, and up to six filter
- * slots. It copies WordScene's settings into its own fields, its buttons edit only those copies,
+ * Options overlay for the word list: sort order, with one button for each of S0, S1 and S2,
+ * ascending or descending, and up to six filter slots. It copies WordScene's settings into its
+ * own fields, its buttons edit only those copies,
  * and Refresh redraws every button from them. OK writes the copies back, stores order and
  * direction in SaveData.Common and chooses the filter mode; the back button returns without
  * writing anything. Each filter slot opens WordFilterScene, which writes into CurrentFilter, and
@@ -14,7 +15,30 @@
 public sealed class WordOptionScene : SceneBase
 {
 	private Button up, down;
-	private Button button1, button2;
+	/// <summary>
+	/// One button per sort order the overlay offers, at the same positions as in OrderValues.
+	/// </summary>
+	private Button[] orderButtons;
+
+	/// <summary>
+	/// The sort orders that can be picked here, left to right. They are kept in the order S0, S1,
+	/// S2 so that a position in this table matches the integer the OK button saves for it.
+	/// </summary>
+	private static readonly WordScene.SortOrder[] OrderValues =
+	{
+		WordScene.SortOrder.S0,
+		WordScene.SortOrder.S1,
+		WordScene.SortOrder.S2,
+	};
+	// Image when the button is first made, when its order is chosen, and when another order is
+	// chosen. S2 has no art of its own, so it uses the filter button art with a caption.
+	private static readonly string[] OrderStartImages = { "as_b00_off", "as_b02_off", "as_b04_off" };
+	private static readonly string[] OrderOnImages = { "as_b00_on", "as_b02_on", "as_b04_on" };
+	private static readonly string[] OrderOffImages = { "as_b00_gray", "as_b02_gray", "as_b04_off" };
+	// Caption drawn on the button; null for buttons whose art already carries the label.
+	private static readonly string[] OrderCaptions = { null, null, "其他顺序" };
+	private static readonly float[] OrderPositionsX = { 90f, 390f, 690f };
+	private const float OrderPositionY = 200f;
     /// <summary>
     /// Per slot: null means no button is made, "" means shown with no filter, and any other string
     /// is the active filter value.
@@ -103,21 +127,7 @@
 		var backBanner01 = Game.NewSprite(40f, 130f, "as_back_01");
 
         var tx1 = Game.NewSprite(303f, 160f, "as_l00", 2f);
-        button1 = Game.NewButton(90f, 200f, "as_b00_off", 2f);
-        button1.OnClicked = () =>
-        {
-            order = WordScene.SortOrder.S0;
-            Refresh();
-        };
-        list.Add(button1);
-
-        button2 = Game.NewButton(390f, 200f, "as_b02_off", 2f);
-        button2.OnClicked = () =>
-        {
-            order = WordScene.SortOrder.S1;
-            Refresh();
-        };
-        list.Add(button2);
+        CreateOrderButtons(list);
 
         var tx2 = Game.NewSprite(990f, 160f, "as_l01", 2f);
 
@@ -202,9 +212,44 @@
 	}
 
 	/// <summary>
+	/// Makes one button per entry of OrderValues, left to right, and adds them to the key order
+	/// list in that sequence, so the cursor crosses all of them before reaching the arrows.
+	/// </summary>
+	private void CreateOrderButtons(List<Button> list)
+	{
+		orderButtons = new Button[OrderValues.Length];
+		for (int i = 0; i < OrderValues.Length; i++)
+		{
+			// Copied for the click handler, as the filter slots copy their index.
+			var value = OrderValues[i];
+			var button = Game.NewButton(OrderPositionsX[i], OrderPositionY, OrderStartImages[i], 2f);
+			button.OnClicked = () =>
+			{
+				order = value;
+				Refresh();
+			};
+			orderButtons[i] = button;
+			list.Add(button);
+		}
+	}
+
+	/// <summary>
+	/// Position of the given order in OrderValues, or -1 when the overlay has no button for it.
+	/// </summary>
+	private static int IndexOfOrder(WordScene.SortOrder value)
+	{
+		for (var k = 0; k < OrderValues.Length; k++)
+		{
+			if (OrderValues[k] == value) return k;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Redraws all buttons from the local state: the chosen direction and order are lit and the
-	/// others grayed, with S2 graying both order buttons. Each filter button shows its value in
-	/// white, or the no-filter text in black when the slot is "".
+	/// others shown unselected, and an order that OrderValues does not list leaves every order
+	/// button unselected. Captioned order buttons and filter buttons show their text in white when
+	/// lit, or in black otherwise; a filter slot that is "" shows the no-filter text.
 	/// </summary>
 	private void Refresh()
 	{
@@ -216,15 +261,15 @@
 			down.SetImage ("as_ar_d_on", "as_ar_d_on");
 		}
 
-		if (order == WordScene.SortOrder.S0) {
-			button1.SetImage ("as_b00_on", "as_b00_on");
-			button2.SetImage ("as_b02_gray", "as_b02_gray");
-		} else if (order == WordScene.SortOrder.S1) {
-			button1.SetImage ("as_b00_gray", "as_b00_gray");
-			button2.SetImage ("as_b02_on", "as_b02_on");
-		} else if (order == WordScene.SortOrder.S2) {
-			button1.SetImage ("as_b00_gray", "as_b00_gray");
-			button2.SetImage ("as_b02_gray", "as_b02_gray");
+		var selected = IndexOfOrder (order);
+		for (var k = 0; k < orderButtons.Length; k++) {
+			var isSelected = k == selected;
+			var image = isSelected ? OrderOnImages [k] : OrderOffImages [k];
+			orderButtons [k].SetImage (image, image);
+			// Same colours as the filter buttons use on the same art.
+			if (OrderCaptions [k] != null) {
+				orderButtons [k].SetText (OrderCaptions [k], 24, isSelected ? Color.white : Color.black);
+			}
 		}
 
 		for (var j = 0; j < 6; j++)
